After a referral or discount code is rejected in this signup step, its field stays marked as wrong while the user corrects it, right up to the next tap on Next. The mark should disappear once that field's text changes, so nobody thinks the corrected code was refused too.

Right now the only clearing of an earlier rejection that I see is at the start of the Next handler's try block, where referalContainer.HasError and promoContainer.HasError are both set to false. The constructor subscribes to "LoadReferalDataSteps" and does nothing about typing. A field whose error is set therefore keeps it while its text changes, and the red state ends up describing a code that is no longer in the box.

I want each field to drop its own mark when its text changes. Hooking TextChanged on txtReferal and txtPromo in the constructor does this, and it runs after the controls exist. Clearing on focus would be simpler to trigger but wrong: tapping into the field to reread the refused code would already hide the mark. One shared handler that clears both containers would also be wrong, because editing the discount code says nothing about a refused referral code. Hence two small handlers, one per container.

Suppose the referral field holds "ABC1" with HasError true and the user adds a "2". At present HasError stays true with "ABC12" in the box until Next is tapped; with the handler it becomes false on that keystroke, while promoContainer keeps whatever state it had. If the user taps Next again with "ABC1" untouched, no TextChanged fires, so the clearing in the Next handler is still needed. Its comment should give that reason.

Refilling the fields through LoadAndBindReferalData probably assigns Text as well, so a refill with a different value would also remove the mark, which is right since the checked code is gone. An edit made while a check is still pending can probably still be marked by the late answer for the old text; I leave that alone. A test should pin that changing one field's text resets only that field's HasError, and that an unchanged text leaves it set.

@@ -27,6 +27,20 @@
             {
                 LoadAndBindReferalData();
             });
+            // A rejection belongs to the code that was checked, so changing the text of a field
+            // takes the error off that field.
+            txtReferal.TextChanged += txtReferal_TextChanged;
+            txtPromo.TextChanged += txtPromo_TextChanged;
+        }
+
+        private void txtReferal_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            referalContainer.HasError = false;
+        }
+
+        private void txtPromo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            promoContainer.HasError = false;
         }
 
         void LoadAndBindReferalData()
@@ -63,8 +77,8 @@
             busyIndocator.IsRunning = true;
             try
             {
-                // Both error states are cleared first so that an earlier rejection does not stay
-                // shown.
+                // Changing a field clears only its own error, so both are cleared here as well, for
+                // a code that is submitted again unchanged.
                 referalContainer.HasError = false;
                 promoContainer.HasError = false;
 
